Stopping a conversion is only tested for one item, and nothing checks what happens afterwards. A stop during a multi-item run could still start the next item. The window could also be left unable to convert again after a stop. The stop checks are fragile too. If the progress window is never seen, or another form turns up after it, the tests fail with a null reference instead of saying what went wrong. The conversion helper has the same problem when no completed report ever appears. The stop tests should cover these cases and fail with clear messages.

The stop test today builds its own form handler twice. Each handler starts with `shown = form as FormProgress` and then returns false if `shown == null || shown.Progress < 2`. The assignment runs for every form passed to the handler, not only for progress windows. If some other form reaches the handler after the progress window has been seen, `shown` becomes null again. The checks after the click, `Assert.False(shown.Visible)` and `Assert.Empty(shown.ProcessStrings)`, then throw a NullReferenceException. If no progress window appears at all, the same thing happens. Either way the failure names nothing about stopping.

`Convert` has the same weakness in another form. Its comment says `report` stays null if the handler never sees a progress window in Completed mode. It returns that null without comment. Two of the tests that call it go straight on to `report.Select(...)` or `report[0].Text`. Take the failure test with its bad preset. If the window never reached Completed mode, the first thing to fail would be `report[0].Text` with a null dereference, not a message about the missing report.

Those are the robustness gaps. The coverage gap matters more. Stopping is only ever tried on a run with a single source, `long.mp4`. A stop during a run of several items should end the whole run. It should not just skip to the next item, and nothing checks that today. The test also never converts to completion after a stop. It converts a second time, but only to stop again. A stop that leaves the window unable to finish a later run would still pass it.

I want one way of stopping a run that every stop test shares, so the two hand-written handlers turn into a single helper, `Stop`. It sets up the handler, clicks Convert and returns the progress window it saw. Its `closeWindow` flag mirrors the one on `Convert`: false presses the accept button, true calls `Close`.

Inside the handler I cast to `FormProgress` into a local first. I return false at once for anything that is not a progress window, and only then remember it in `shown`. A later unrelated form can no longer wipe out the window already seen.

The wait for a progress value of 2 stays as it was. After the click, `Stop` asserts that `shown` is not null with the message "no progress window was shown". It uses `Assert.True` with a message rather than `Assert.NotNull`, because the message is what makes the failure readable.

The sixty-second 640x480 source with sound is made with the same long ffmpeg argument string in every stop test. It moves into a small `LongMedia(name)` helper. The existing comment about why the source is that long moves onto the helper, so the reason is written once.

`StopEndsTheRunAsCancelled` keeps every check it has. The stopwatch now starts just before `Stop(main)`, not between setting up the handler and the click. Setting up a delegate costs nothing, so the 20000 ms limit measures the same thing. The second run uses `Stop(main, closeWindow: true)` and keeps its check that no `long.mp4` is left behind. I also add `Assert.Empty(shown.ProcessStrings)` there. The comment already says that run is expected to end like the first one, and the first one checks for an empty report. No check is dropped or loosened.

For `Convert` I keep the null start and the handler as they are, and assert after the click. The assertion is `Assert.True(report != null, "the progress window never reached Completed mode")`. I update the comment on `report` to say that staying null now fails the test. In the bad-preset example, the test then stops on that message instead of on `report[0]`. When a completed report does arrive, nothing changes for any caller: the same list is returned.

The first new test, `StoppingTheFirstOfTwoItemsLeavesNoOutputForEither`, adds two long sources, `long.mp4` and `later.mp4`. It selects profile index 1 as the single-item stop test does, and stops with `Stop(main)`. Both sources last sixty seconds, so a progress value of 2 is probably reached well inside the first item, whether the value counts the whole run or one item. The test expects the window hidden, an empty `ProcessStrings`, and neither `long.mp4` nor `later.mp4` in the output folder. Each `File.Exists` check gets its own message. A leftover first output reads as a partial file left behind. A second output reads as the run carrying on past the stop.

The second new test, `AStoppedRunCanBeConvertedAgainToCompletion`, stops a run on one long source. It checks that no output exists yet, then calls `Convert(main)` without adding the file again. The stop test already converts twice without re-adding, which shows the item stays in the list after a stop.

I expect exactly the source path and then "Conversion completed successfully.", matching the per-item and summary lines of the first conversion test. The output `long.mp4` should then probe as "h264,480,320". I leave the profile at its default here, as the first conversion test does, because that test pins those values for the default profile. A sixty-second source probably still gives the handler time to see progress 2 before the run finishes.

Before the change, a stop followed by a full run on `long.mp4` is simply not exercised. After it, the run yields a report of two lines ending in the success summary, and an h264 file of 480 by 320. The multi-item stop yields an empty report and an output folder with neither file. A regression there fails on the named `File.Exists` message, not by silence.

The third alternative would be to keep the handlers inline and only fix the assignment in each. That leaves four copies of the same lambda once the new tests exist. A fix in one copy would not reach the others, so sharing the helper is the safer shape. I also thought about making `Stop` return the report like `Convert` does. A stopped run has no completed report by design, though, and the tests need `Visible` and `ProcessStrings` from the window itself, so returning the window is right.

Nothing outside this test class calls `Convert`, `Prepare` or the new helpers, so adding an assertion to `Convert` changes only how these tests fail. The shutdown test, the tag test and the audio-track test are untouched.

@@ -47,7 +47,8 @@
         /// <summary>Clicks Convert; the progress window's lines at the end are returned and the window closed, by its button or its title bar.</summary>
         private static List<ProcessingString> Convert(Main main, bool closeWindow = false)
         {
-            // Stays null if the handler never sees a progress window in Completed mode.
+            // Stays null, and fails the test after the click, if the handler never sees a progress
+            // window in Completed mode.
             List<ProcessingString> report = null;
             Answer(form =>
             {
@@ -64,7 +65,41 @@
                 return true;
             });
             Click(main, "OnConvertClick");
+            Assert.True(report != null, "the progress window never reached Completed mode");
             return report;
+        }
+
+        /// <summary>
+        /// Clicks Convert and ends the run once the progress value reaches 2, by the accept button
+        /// or, with closeWindow, by closing the window; the progress window seen is returned.
+        /// </summary>
+        private static FormProgress Stop(Main main, bool closeWindow = false)
+        {
+            FormProgress shown = null;
+            Answer(form =>
+            {
+                // Other forms are passed over without forgetting a progress window already seen.
+                FormProgress progress = form as FormProgress;
+                if (progress == null) return false;
+                shown = progress;
+                // Waits until the progress value reaches 2 before ending the run, which during a
+                // run is expected to stop it.
+                if (progress.Progress < 2) return false;
+                if (closeWindow) progress.Close(); else ((Button)progress.AcceptButton).PerformClick();
+                return true;
+            });
+            Click(main, "OnConvertClick");
+            Assert.True(shown != null, "no progress window was shown");
+            return shown;
+        }
+
+        /// <summary>
+        /// Makes sixty seconds of 640x480 video with sound, long enough for a run to be stopped
+        /// part way.
+        /// </summary>
+        private static string LongMedia(string name)
+        {
+            return MakeMedia(name, "-f lavfi -i testsrc=size=640x480:rate=30:duration=60 -f lavfi -i sine=duration=60 -c:v mpeg4 -c:a aac");
         }
 
         [Fact]
@@ -111,23 +146,11 @@
         {
             Run(main =>
             {
-                // Sixty seconds of 640x480 video with sound, long enough for the run to be stopped
-                // part way.
-                string source = MakeMedia("long.mp4", "-f lavfi -i testsrc=size=640x480:rate=30:duration=60 -f lavfi -i sine=duration=60 -c:v mpeg4 -c:a aac");
+                string source = LongMedia("long.mp4");
                 string outDir = Prepare(main, "stopped", source);
                 Get<ComboBox>(main, "cmbProfile").SelectedIndex = 1;
-                FormProgress shown = null;
-                Answer(form =>
-                {
-                    shown = form as FormProgress;
-                    // Waits until the progress value reaches 2 before clicking the accept button,
-                    // which during a run is expected to stop it.
-                    if (shown == null || shown.Progress < 2) return false;
-                    ((Button)shown.AcceptButton).PerformClick();
-                    return true;
-                });
                 Stopwatch watch = Stopwatch.StartNew();
-                Click(main, "OnConvertClick");
+                FormProgress shown = Stop(main);
                 // Stopping must end the run well before a full conversion would finish; the limit
                 // is 20000 ms.
                 Assert.True(watch.ElapsedMilliseconds < 20000);
@@ -138,17 +161,45 @@
                 Assert.False(File.Exists(Path.Combine(outDir, "long.mp4")), "the stopped item's output is left behind");
 
                 // The second run is ended by closing the window at the same point, and is expected
-                // to leave no output either.
-                Answer(form =>
-                {
-                    shown = form as FormProgress;
-                    if (shown == null || shown.Progress < 2) return false;
-                    shown.Close();
-                    return true;
-                });
-                Click(main, "OnConvertClick");
+                // to leave no report lines and no output either.
+                shown = Stop(main, closeWindow: true);
                 Assert.False(shown.Visible);
+                Assert.Empty(shown.ProcessStrings);
                 Assert.False(File.Exists(Path.Combine(outDir, "long.mp4")), "closing the window does not stop the run");
+            });
+        }
+
+        [Fact]
+        public void StoppingTheFirstOfTwoItemsLeavesNoOutputForEither()
+        {
+            Run(main =>
+            {
+                string outDir = Prepare(main, "stoppedpair", LongMedia("long.mp4"), LongMedia("later.mp4"));
+                Get<ComboBox>(main, "cmbProfile").SelectedIndex = 1;
+                FormProgress shown = Stop(main);
+                // The run is stopped while the first item is still converting, so the second item
+                // must never be started and neither output may be left behind.
+                Assert.False(shown.Visible);
+                Assert.Empty(shown.ProcessStrings);
+                Assert.False(File.Exists(Path.Combine(outDir, "long.mp4")), "the stopped item's output is left behind");
+                Assert.False(File.Exists(Path.Combine(outDir, "later.mp4")), "the item after the stopped one was still converted");
+            });
+        }
+
+        [Fact]
+        public void AStoppedRunCanBeConvertedAgainToCompletion()
+        {
+            Run(main =>
+            {
+                string source = LongMedia("long.mp4");
+                string outDir = Prepare(main, "restarted", source);
+                Stop(main);
+                Assert.False(File.Exists(Path.Combine(outDir, "long.mp4")), "the stopped item's output is left behind");
+                // The item stays in the list after the stop, so converting again must run it to the
+                // end and report it as a normal run does.
+                List<ProcessingString> report = Convert(main);
+                Assert.Equal(new[] { source, "Conversion completed successfully." }, report.Select(s => s.Text));
+                Assert.Equal("h264,480,320", Probe(Path.Combine(outDir, "long.mp4"), "-select_streams v:0 -show_entries stream=codec_name,width,height"));
             });
         }
 
